The effect loader can only start loading when the first level load begins. A title or boot scene that needs model effects earlier has no way to ask for them. A scene without a MainSystem fails in Start instead of loading. The loader also stays subscribed to the level-load event if it is destroyed before that event fires. We want three things. Loading should be startable on demand from code, or right at Start by an inspector option, and it must never run twice. Teardown should leave no stale subscription, and a rejected duplicate should not clear the registered instance.

Today the loader's whole lifecycle is four small methods. Awake publishes the component in Instance and throws DuplicatedSingletonInstanceException if one is already there. OnDestroy sets Instance back to null. Start adds StartLoad to MainSystem.Instance.OnBeforeLoadLevel. StartLoad removes itself from that event and hands DoLoad to StartBackgroundCoroutine. That is the only path to DoLoad, so the effect table is first requested when the first level load is about to happen, and at no other time.

This is tight for a component whose whole job is to have effect data ready. A boot or title scene runs before any OnBeforeLoadLevel. If it wants to show a model effect, it has nothing to call. It can only wait for a level load it may not be about to trigger. The fix has to be on the loader itself, because the trigger is private to it.

There is a second gap in Start. It reads MainSystem.Instance without a check. In a scene that has the loader but no MainSystem, such as a small test scene, Start throws a NullReferenceException and nothing ever loads. When there is no level-load event to wait for, the sensible reading is to load at once.

The third gap is teardown. If the loader is destroyed before the first OnBeforeLoadLevel, OnDestroy clears Instance but leaves StartLoad on MainSystem's event. MainSystem then probably keeps a delegate to a destroyed component, and the next level load would call StartBackgroundCoroutine on it. The Awake comment also says a second loader "leaves the first one registered". But when that rejected duplicate is destroyed, its OnDestroy runs Instance = null without checking that it is the registered one. Unity very probably still calls OnDestroy on a component whose Awake threw, so the promise in that comment does not hold.

What I want is one place that decides whether loading has begun. Every trigger goes through it. I add a public RequestLoad method that callers use by name. It first drops any pending level-load subscription. Then it returns at once if loading has already started. Otherwise it marks the load as started and calls this.StartBackgroundCoroutine(DoLoad()), exactly as StartLoad does today. StartLoad then becomes "stop waiting, then RequestLoad". Start either calls RequestLoad directly or subscribes as before.

I keep two separate booleans, started and waitingForLevel, rather than deriving one from the other. started answers "has DoLoad been handed off". waitingForLevel answers "is StartLoad currently on MainSystem's event". They differ in real cases. Before Start runs, both are false. After RequestLoad from code, started is true and waitingForLevel is false. I expose started as a read-only LoadRequested property so callers can tell whether a request is still needed. I leave Loading alone: it still returns the loading field, which DoLoad probably maintains, and its meaning does not change.

Unsubscribing goes into a small StopWaitingForLevel helper. It does nothing unless waitingForLevel is set. It clears the flag, and it only touches MainSystem.Instance when that is not null, because MainSystem may already be gone while a scene is being torn down. RequestLoad, StartLoad and OnDestroy all call it. Removing a delegate that was never added would be harmless in C#. The flag is still useful, because it keeps OnDestroy from touching MainSystem.Instance at all when there was never a subscription.

For the inspector option I add a private serialized bool, loadOnStart, defaulting to false. A serialized field that did not exist before reads as its default in existing scenes and prefabs, so every scene saved today behaves as it does now. I considered always loading in Start, but that would move the timing of a possibly heavy background load in every existing scene. Leaving the default alone and making early loading opt-in is the safer choice.

The existing guarantee of one load per component was only "StartLoad removes itself before starting". Now that there are several entry points, the started flag carries that guarantee. Calling RequestLoad twice starts one coroutine. Calling it from another component's Awake, before this component's Start, sets started. Start then sees started and does not subscribe at all, because I guard the subscription with !started. Calling it after Start has subscribed removes the subscription, so a later OnBeforeLoadLevel finds nothing to call.

Here are some concrete cases. Take a scene with MainSystem present, loadOnStart false, and nobody calling RequestLoad. Today Start subscribes, and the first OnBeforeLoadLevel, say with "Field01", unsubscribes and starts DoLoad. With the change, Start takes the subscribe branch and sets waitingForLevel. The event runs StartLoad, which clears the subscription and calls RequestLoad, and DoLoad starts once. A second OnBeforeLoadLevel does nothing in both versions. Now take a title scene that calls ModelEffectLoader.Instance.RequestLoad() after Start. Today there is no such call, and loading waits for the level load. With the change, DoLoad starts immediately, the subscription is gone, and the later "Field01" load starts nothing new.

The no-MainSystem case changes on purpose. Today Start throws on MainSystem.Instance being null. With the change, the null check sends Start into RequestLoad, and loading begins at once. Nothing in that path dereferences MainSystem, because StopWaitingForLevel returns early while waitingForLevel is false.

In OnDestroy I call StopWaitingForLevel first. Then I clear Instance only when Instance == this. With two loaders, the first registers and the second throws in Awake. Destroying the second now leaves Instance pointing at the first, which matches the existing Awake comment. Destroying the first still clears Instance as before. Destroying a loader that was still waiting removes its handler from MainSystem's event.

There are limits I accept. RequestLoad on a disabled or inactive loader behaves however StartBackgroundCoroutine behaves in that state today, and I do not add rules for it. RequestLoad does not block or report completion; callers that need the data still rely on Loading. The file header comment describes Start as always waiting on OnBeforeLoadLevel, and OnDestroy as simply clearing Instance. Both become false, so I rewrite that part of the header to describe the new triggers and the teardown. The comment in StartLoad about unsubscribing first still holds, because the helper does exactly that.

A test should pin down five things. First, the default path starts DoLoad exactly once across two OnBeforeLoadLevel events. Second, RequestLoad before or after Start starts exactly one load, and a later level-load event adds none. Third, loadOnStart and a missing MainSystem both load during Start. Fourth, destroying a still-waiting loader leaves no handler on MainSystem's event. Fifth, destroying a rejected duplicate leaves Instance on the first loader. ModelEffectSrc and its flag decoding are untouched, so the table loading code's use of it, with a null prefab, is unaffected.

@@ -3,8 +3,10 @@
  * component that starts loading once, before the first level load. The row's packed mesh/animation
  * id is split into a mesh id and a five-digit animation name. One flag word is decoded into loop,
  * bind and render modes. Offset, rotation, scales and color become Unity types. Awake publishes
- * the loader in Instance, OnDestroy clears it, and Start waits on MainSystem's OnBeforeLoadLevel
- * to launch DoLoad as a background coroutine.
+ * the loader in Instance, and OnDestroy clears it only if this loader is the registered one, and
+ * drops any pending level-load subscription. DoLoad runs once as a background coroutine. It starts
+ * on the first of three triggers: RequestLoad called from code, Start itself (when loadOnStart is
+ * set or there is no MainSystem), or MainSystem's first OnBeforeLoadLevel.
  */
 using UnityEngine;
 
@@ -128,9 +130,22 @@
 [RequireComponent(typeof(AssetBundleLoader))]
 public sealed partial class ModelEffectLoader : Loader {
     bool loading = false;
+    // Set once DoLoad has been handed to a background coroutine, so no trigger starts it twice.
+    bool started = false;
+    // True while StartLoad is registered on MainSystem's OnBeforeLoadLevel.
+    bool waitingForLevel = false;
+
+    // When checked, loading begins in Start instead of waiting for the first level load.
+    [SerializeField]
+    bool loadOnStart = false;
 
     public override bool Loading {
         get { return loading; }
+    }
+
+    // True once loading has been started by any trigger, whether or not it has finished.
+    public bool LoadRequested {
+        get { return started; }
     }
 
     public static ModelEffectLoader Instance {
@@ -149,19 +164,56 @@
 
     void OnDestroy()
     {
-        Instance = null;
+        StopWaitingForLevel();
+        // Only the registered loader clears Instance, so a duplicate that failed in Awake does not
+        // unregister the first one.
+        if(Instance == this) {
+            Instance = null;
+        }
     }
 
     void Start()
     {
-        MainSystem.Instance.OnBeforeLoadLevel += StartLoad;
+        // Without a MainSystem there is no level load to wait for, so loading begins right away.
+        if(loadOnStart || MainSystem.Instance == null) {
+            RequestLoad();
+            return;
+        }
+        if(!started) {
+            MainSystem.Instance.OnBeforeLoadLevel += StartLoad;
+            waitingForLevel = true;
+        }
     }
 
     void StartLoad(string a)
     {
         // Unsubscribing first makes the load start on only the first level load, even if the event
         // fires again.
-        MainSystem.Instance.OnBeforeLoadLevel -= StartLoad;
+        StopWaitingForLevel();
+        RequestLoad();
+    }
+
+    // Starts loading now instead of at the first level load. Calling it again, or letting the
+    // level load arrive afterwards, does not start a second load.
+    public void RequestLoad()
+    {
+        StopWaitingForLevel();
+        if(started) {
+            return;
+        }
+        started = true;
         this.StartBackgroundCoroutine(DoLoad());
     }
+
+    void StopWaitingForLevel()
+    {
+        if(!waitingForLevel) {
+            return;
+        }
+        waitingForLevel = false;
+        // MainSystem may already be gone while the scene is torn down.
+        if(MainSystem.Instance != null) {
+            MainSystem.Instance.OnBeforeLoadLevel -= StartLoad;
+        }
+    }
 }
